The schedule client can start a schedule and read it once, but it offers nothing for following one that is under way. Anyone who needs to know when a schedule reaches some state must write their own loop of reads, pauses and deadline checks. Callers should be able to block until a schedule meets a condition they choose, with their own polling interval and time limit. They should get the matching result back, a clear timeout failure otherwise, and a rejection of any non-positive interval.

Get makes one request for one id and hands back whatever the service answers at that moment. Start posts its argument and returns an EntityDto, so by its type it gives no view of how the schedule moves on afterwards. Between the two there is a gap: a caller who starts a schedule and wants to act once it has progressed has to call Get repeatedly and work out the pauses and the deadline alone. That loop is short but easy to get slightly wrong, usually by sleeping past the deadline or by giving up without a last look.

I want a blocking WaitFor in this client that takes the id, a condition, an interval and a timeout. The condition receives the same ResultTDto<SparkEventScheduleDto> that Get returns, not an unwrapped schedule. I could hard-code a notion of "finished", but which states count as final is probably the service's business and differs by caller. Passing the wrapper through also lets the caller decide what an unsuccessful answer means, whether to stop on it or keep polling. The method reads through Get, so the route stays in one place. I keep it synchronous because Get and Start are synchronous too; a lone Task-returning method would only wrap a blocking read.

The deadline needs care. I note whether the time has run out before each read and act on that only after the condition has refused the result. This way the method never gives up without a read that began at or after the deadline, so a state reached during the last pause is still seen. Each pause is the shorter of the interval and the time left, measured after the read, so a slow request eats into the pause only when the time left is the shorter of the two. A Stopwatch measures the wait, which keeps changes to the system clock out of it.

Take an interval of 5 seconds, a timeout of 12 seconds and reads that take almost no time. Today, Get on id 7 gives one snapshot and nothing more. With WaitFor the reads fall at about 0, 5, 10 and 12 seconds. If the condition first holds at 11 seconds, the read at 12 returns that result; if it never holds, the same read is followed by a TimeoutException naming the schedule and the limit. With a timeout of zero there is exactly one read, then either the result or the exception.

A zero or negative interval would hammer the service or make Thread.Sleep misbehave, so I reject it with ArgumentOutOfRangeException before any request goes out. A negative timeout acts like zero. Exceptions from Get or from the condition pass straight through, because retrying failed requests is a separate decision. The opening comment says every method builds a route and posts or gets, which WaitFor does not do, so that comment has to mention the exception.

TaskControllerTests already obtains this client from a test server, so that is a natural home for coverage. Tests should pin down an immediate match returning after one read, a condition that turns true on a later read, a zero timeout that still reads once before throwing, and a zero interval being refused without calling the condition. Existing calls keep their signatures and need no adjustment.

@@ -1,13 +1,17 @@
 /*
  * Wraps the SparkEventSchedule controller of the log service as typed calls. Each method builds
  * its route with Method from the controller name and its own name, then posts or gets through the
- * inherited HttpClient and returns the deserialized result.
+ * inherited HttpClient and returns the deserialized result. WaitFor is the exception: it has no
+ * route of its own and reads through Get until the caller's condition holds.
  */
 using JALNOREL.Log.Contract.PostDto;
 using JALNOREL.Log.Contract.SearchDto;
 using JALNOREL.Log.Contract;
 using JALNOREL.Utility.Domain;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace JALNOREL.Log.Client.Clients
 {
@@ -35,6 +39,42 @@
             return HttpClient.GetForObject<ResultTDto<SparkEventScheduleDto>>(Method($"{nameof(Get)}V2?id" + "={id}"), id);
 
         }
+
+        /// <summary>
+        /// Blocks the calling thread and reads the schedule with Get until isReached accepts the
+        /// result, which is then returned. The first read is made at once and a last one when the
+        /// timeout has run out; if that is refused too, a TimeoutException is thrown.
+        /// </summary>
+        public ResultTDto<SparkEventScheduleDto> WaitFor(int id, Func<ResultTDto<SparkEventScheduleDto>, bool> isReached, TimeSpan interval, TimeSpan timeout)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be greater than zero.");
+            }
+
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Checked before the read, so that giving up always follows a read made after the deadline.
+                var expired = waited.Elapsed >= timeout;
+                var result = Get(id);
+                if (isReached(result))
+                {
+                    return result;
+                }
+                if (expired)
+                {
+                    throw new TimeoutException($"{Controller} {id} did not reach the awaited state within {timeout}.");
+                }
+
+                var remaining = timeout - waited.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(remaining < interval ? remaining : interval);
+                }
+            }
+        }
+
         public EntityDto Start(SparkEventScheduleStartPostDto pars)
         {
             return HttpClient.PostForObject<EntityDto>(Method(nameof(Start)), pars);
